On the throttle sensitivity screen, once a level's curve has been edited and updated, its starting curve is gone: choosing the level again only brings back the edited one. Drivers need a way to return the current level to the curve it started with, leaving the other levels alone, and a message confirming it. The view model should expose this as ResetLevelCommand, ready for a button to bind to.

Each level gets its own list from GetEntries when the entries are seeded, and that list is the only copy the view model holds. When an update goes through, `_levelEntries[this.ThrottleCurveName]` is overwritten with the view's current Entries. From then on the dictionary knows only the edited curve, and the comment there says as much: reselecting the level hands that list back. So the need is really for a second record of the starting curves, taken before anyone can edit them, plus a command that puts one of them back.

I take that record right after the five levels are filled, by copying the dictionary with ToDictionary and calling ToList on every value. Asking the view for GetEntries again at reset time would be shorter, but it would rely on the view still returning its starting values after edits, which I would have to check. Copying at seeding time avoids the question and adds no further calls to the view. Keeping one starting list per level, not one shared list, also means the reset stays right if the levels are ever seeded with different curves.

The reset stores a fresh copy of the starting list under the current name and hands that same list to the view as both Entries and OriginalEntries. The copy matters: if the view received the list in `_defaultEntries` itself, replacing a point in it would spoil the record and a second reset would return the edited curve. I store the result straight away, so no separate update is needed afterwards. The guard follows the one for updating: with no view, no curve name or an unknown level, the command does nothing and shows no message.

Suppose SPORT is seeded with points 0, 50, 100, and the driver changes the middle one to 70 and updates. Today `_levelEntries["SPORT"]` then holds 0, 70, 100 and nothing in the view model still has the 50. With the new command, `_defaultEntries["SPORT"]` still holds 0, 50, 100, so resetting puts those points back in the dictionary and in the view, and the message reads "SPORT throttle curve has been reset." If DRIVE was also edited, its list stays as it is, because only the current name is written.

One limit is that ToList copies the list and not the ChartEntry objects. That is enough if the view replaces an entry when a point moves, which it probably does, but it has to be checked, since changing an entry in place would reach the record too. ThrottleSensitivityView assigns itself to the Instance property's object, so a reset goes to whichever view registered last. A test should pin down that update followed by reset restores the seeded points, that a second edit and reset gives the same points again, that other levels keep their edits, and that resetting before any level is chosen changes nothing. The screen still needs a button bound to the command.

@@ -71,6 +71,9 @@
         }
 
         private Dictionary<string, List<ChartEntry>> _levelEntries;
+        // The curves as first seeded, one list per level. Never handed to the view directly, so
+        // that edits cannot reach these lists.
+        private Dictionary<string, List<ChartEntry>> _defaultEntries;
         private bool _isInitialMenu;
 
         public ThrottleSensitivityContainerViewModel()
@@ -99,6 +102,9 @@
                         _levelEntries.Add("DRIVE", this.ThrottleSensitivityView.GetEntries().ToList());
                         _levelEntries.Add("SPORT", this.ThrottleSensitivityView.GetEntries().ToList());
                         _levelEntries.Add("EXTREME", this.ThrottleSensitivityView.GetEntries().ToList());
+
+                        // Separate copies of the lists, kept for ResetLevelCommand.
+                        _defaultEntries = _levelEntries.ToDictionary(level => level.Key, level => level.Value.ToList());
                     }
                 }
             }
@@ -171,6 +177,30 @@
                         _levelEntries[this.ThrottleCurveName] = ThrottleSensitivityView.Entries;
                         MainPageViewModel.Instance.MessageBox("INFORMATION", $"{this.ThrottleCurveName} throttle curve has been updated.");
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the current level to the curve it was seeded with. Other levels keep their edits.
+        /// </summary>
+        public ICommand ResetLevelCommand
+        {
+            get
+            {
+                return new Command(() => {
+                    // Same conditions as UpdateCommand: without a view, a current curve name and a
+                    // known level, the command does nothing and shows no message.
+                    if (this.ThrottleSensitivityView != null && _defaultEntries != null
+                        && this.ThrottleCurveName != null && _defaultEntries.ContainsKey(this.ThrottleCurveName))
+                    {
+                        // A fresh copy each time, so that later edits leave the seeded list alone.
+                        List<ChartEntry> entries = _defaultEntries[this.ThrottleCurveName].ToList();
+                        _levelEntries[this.ThrottleCurveName] = entries;
+                        this.ThrottleSensitivityView.Entries = entries;
+                        this.ThrottleSensitivityView.OriginalEntries = entries;
+                        MainPageViewModel.Instance.MessageBox("INFORMATION", $"{this.ThrottleCurveName} throttle curve has been reset.");
+                    }
                     
                 });
             }
